The manual FDR request is inconsistent about the form of its two arguments. The fault code is accepted only as text, so the number 513 makes the encoder return null, as if the code were invalid. The flag is accepted only as a boxed boolean, so the text "true" throws, and so does any other value that is not a boolean. Accept the fault code as decimal text or as an integral number from 0 to 65535, and the flag as a boolean or its text. An unreadable value for either should give null, never an exception. Arguments that work today must encode as before.

The encoder takes two loosely typed arguments and treats them by opposite rules. The first goes through `arguments[0] as string` into `ushort.TryParse`, so only text can ever succeed. The second goes through a direct `(bool)` cast, so only a boxed boolean can ever succeed. Both travel in the same `object[]`, and nothing in the signature tells a caller that one has to be text while the other must not be.

The failures differ as well. A fault code in the wrong form ends in `return null`, while a flag in the wrong form throws from inside the encoder. A null return is the answer the header comment describes for a wrong count, an unparsable code or a closed session. The header mentions no exception, so a bad flag is the one bad input that escapes the method's own contract.

The numeric case is the more misleading of the two. Take the arguments 513 and true. The `as` operator turns the boxed integer into null, `TryParse` refuses null, and the method returns null. A perfectly good fault code is thereby reported exactly like "abc" or "70000". Whoever investigates would probably suspect the code or the session before the type of the argument.

The text case for the flag goes wrong further along. With "513" and "true", the first argument parses to 513, which is 0x0201, and then the cast on the second throws an InvalidCastException. A null flag throws too, as a NullReferenceException, because a null reference cannot be unboxed to `bool`. Arguments that come from a command line or a script are probably all text, and such a source can never make this request work.

I want one rule for both positions: read the value if its meaning is clear, otherwise return null. With that, 513 and true gives `FaultCode` 513 and `actFaultTarget` true, the same pair that "513" and true gives today. "513" and "true" gives that pair as well. The number 70000 still ends in null, now because it is out of range and no longer because it is a number.

For the fault code I could simply call `ToString` on the argument and parse the outcome. It is short, but it is too generous and partly arbitrary: a floating-point 513 would print as "513" and pass, while an enum value would print its name and fail. I prefer to look at the type code and accept the eight integral types explicitly. An enum reports the type code of its underlying type, so it is read by its number, which is sensible for a fault code. Floating-point and decimal values stay refused, as they are now.

The range check needs some care. A plain cast to `ushort` would wrap 70000 to 4464 in the default unchecked context and address a different fault, which is far worse than refusing. Converting to `long` first would overflow on a large `ulong`. Going through `decimal` avoids both, because it holds every value of every integral type. The comparison then admits 0 and 65535 and rejects -1 and 65536.

For text I keep the very same `ushort.TryParse` overload. Changing number styles or culture might look like a tidy extra, but it could refuse strings that pass today, such as one with surrounding blanks, and that has nothing to do with this problem. Every string that parses now yields the same number afterwards, and every string that fails still gives null.

For the flag, a boxed boolean is unboxed as before, and anything else is tried as text with `bool.TryParse`. That method ignores case, so "True" and "false" both work, and it returns false for null. I deliberately leave out "1", "0" and numeric flags. Here the flag marks something about the fault target in a command sent to a drive, and I would sooner refuse an ambiguous value than guess at it.

One visible difference remains for callers who pass a flag that cannot be read: they get null from the encoder where an exception comes up today. `Execute` hands its arguments to `requestOwner.SendData`, which probably calls the encoder and already has to cope with null for a bad code or a closed session, so this joins an existing path. It still has to be checked that nobody relies on catching the cast exception. The protocol class registers the request through its constructor with the kernel and itself, and that signature is untouched.

The comments need to follow. The header says the code is given as a decimal string and speaks only of an unparsable code, and the remarks beside the two reads describe the present mismatch, so all of these would become false. I also want the accepted forms stated on `Execute` and `EncodeInNativeFormat`, because `params object[]` gives a caller no help at all. The two readers are private and static, since they depend only on the value they are given, and they sit in their own region after the interface methods.

Tests should pin down equivalence first: with an open session, "513" with true, 513 with true, and "513" with "true" must give identical bytes. Next come the limits: 0 and 65535 accepted as numbers and as text, -1 and 65536 refused in both forms. Then the refusals: a floating-point code, a null in either position, and flags such as "yes" or the number 1 must each return null without throwing. A very large `ulong` is worth a case of its own, because it is the value that would break a narrower intermediate type.

@@ -1,8 +1,10 @@
 /*
  * Builds the ExecuteManualFdr drive transport request, service 0x03/0x30, for a given fault code,
- * and interprets its reply. The encoder expects two arguments: a fault code given as a decimal
- * string and a boolean flag, packed into three payload bytes. It returns null for a wrong count,
- * an unparsable code or a closed session. The decoder returns { true, data section } only for a
+ * and interprets its reply. The encoder expects two arguments: a fault code, given as a decimal
+ * string or as an integral number from 0 to 65535, and a flag, given as a boolean or as the text
+ * "true" or "false". They are packed into three payload bytes. It returns null for a wrong count,
+ * an argument it cannot read or a closed session.
+ * The decoder returns { true, data section } only for a
  * positive, done response whose specific result is 0x01, and null otherwise.
  */
 using System;
@@ -42,27 +44,36 @@
         #endregion
         #region Interface Methods
 
+        /// <summary>
+        /// Sends the request to the drive
+        /// </summary>
+        /// <param name="arguments">Fault code (decimal string or integral number), then the flag
+        /// (boolean or its text)</param>
         public override object[] Execute(params object[] arguments)
         {
             object[] res = requestOwner.SendData(this, arguments);
             return res;
 
         }
+
+        /// <summary>
+        /// Packs the fault code and the flag into the request
+        /// </summary>
+        /// <param name="arguments">Same two arguments as for Execute</param>
+        /// <returns>Encoded request, or null when an argument cannot be read or no session is open</returns>
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
             if (arguments != null && arguments.Length == 2)
             {
                 ushort FaultCode = 0;
-                // The code must arrive as a string. A non-string argument becomes null through
-                // 'as' and fails TryParse, as does text outside 0 to 65535 such as "70000", and
-                // the method then returns null.
-                if (!ushort.TryParse(arguments[0] as string, out FaultCode))
+                bool actFaultTarget = false;
+                // Both arguments follow one rule: a value that cannot be read, such as the code
+                // 70000 or the flag "yes", makes the method return null.
+                if (!TryReadFaultCode(arguments[0], out FaultCode)
+                    || !TryReadFlag(arguments[1], out actFaultTarget))
                 {
                     return null;
                 }
-                // Unlike the first argument, this one is cast directly, so a null or non-bool
-                // value throws.
-                bool actFaultTarget = (bool)arguments[1];
 
                 byte[] data = new byte[3];
 
@@ -114,6 +125,60 @@
             return result;
         }
 
+        #endregion
+
+        #region Argument Reading
+
+        /// <summary>
+        /// Reads the fault code from a decimal string or from an integral number
+        /// </summary>
+        /// <param name="argument">Value handed over by the caller</param>
+        /// <param name="faultCode">Fault code, 0 when the value cannot be read</param>
+        /// <returns>True when the value is a code from 0 to 65535</returns>
+        private static bool TryReadFaultCode(object argument, out ushort faultCode)
+        {
+            faultCode = 0;
+            switch (Convert.GetTypeCode(argument))
+            {
+                case TypeCode.String:
+                    return ushort.TryParse(argument as string, out faultCode);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every integral value, so nothing wraps before the check.
+                    decimal number = Convert.ToDecimal(argument);
+                    if (number < ushort.MinValue || number > ushort.MaxValue)
+                    {
+                        return false;
+                    }
+                    faultCode = (ushort)number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag from a boolean or from the text "true" or "false", in any case
+        /// </summary>
+        /// <param name="argument">Value handed over by the caller</param>
+        /// <param name="flag">Flag, false when the value cannot be read</param>
+        /// <returns>True when the value is a flag</returns>
+        private static bool TryReadFlag(object argument, out bool flag)
+        {
+            if (argument is bool)
+            {
+                flag = (bool)argument;
+                return true;
+            }
+            return bool.TryParse(argument as string, out flag);
+        }
+
 
         #endregion
 
